The test helper that builds small hierarchies takes only a single child name. Nested setups such as a Lamp under Model have to nest one call inside another. The file header already says the helpers walk slash paths one name at a time, but only the resolving side does. A name like "Model/Lamp" today yields one object literally called that, and the path walk cannot reach it. The builder should accept slash paths, reusing an existing parent even when it is inactive. Both sides should then treat paths the same way, with a test that pins this down.

Today `Child` creates a `GameObject` with exactly the given name, parents it under `parent.transform`, optionally adds one component, and returns it. `Systems` resolves its arguments differently. It splits each path on '/' and walks down from the entity with `Find`, one segment at a time. The header comment describes the two as a pair that builds and resolves hierarchies by walking slash paths. That holds for the resolver only. The builder never looks at slashes.

Take `Child(prefab, "Model/Lamp")` under the current lines. It creates one child directly under the prefab whose name is the string "Model/Lamp". The `Systems` walk for the same path asks the root for a child named "Model" and gets null. The next step then calls `Find` on null, which throws a null reference exception. So the two helpers disagree, and the only way to build a nested setup is to nest calls. That is what `LightedBuilding` does with `Child(Child(prefab.gameObject, "Model"), "Lamp", ...)`, and what the particle test does when it hangs `Puff` under its `smoke` variable. Other suites probably build Model-rooted trees the same nested way.

What I want is for `Child` to accept a slash path. Every segment before the last names a parent on the way down. If that parent already exists it is reused, and otherwise an empty one is created. The last segment is always a fresh child carrying the optional component. Under the new lines, `Child(prefab, "Model/Lamp", typeof(Light))` on a bare prefab creates an empty Model under the prefab and a Lamp with a `Light` under Model, and returns the Lamp. If Model is already there, even inactive, the Lamp goes under that same Model.

Reuse must happen only for intermediate segments. Other suites call `Child(prefab, "Model")`, `Child(prefab, "Plane")` and `Child(Child(prefab, "Model"), "Head")` and expect a brand-new object each time. If the last segment also reused an existing child, a second plain call with the same name would silently hand back the first object. That would change what those callers get. Keeping the last segment as a fresh child means any non-empty name without a slash behaves exactly as before: one new object, parented, component optional.

Lookups for intermediate segments go through `Transform.Find`, the same call `Systems` already uses. It must find inactive children, because the particle test deactivates Smoke before building beneath it. The existing test already depends on this: `Systems(entity, "Smoke", ...)` walks to an inactive Smoke through `Find`. So the builder can rely on the same behaviour. I compare the result with `!= null` rather than `??`. Unity objects overload equality, and an explicit comparison keeps the check in the form the engine intends. The missing-parent case creates an empty parent by calling `Child` with that single segment. That cannot recurse further, because the segment holds no slash.

To keep both sides walking paths identically, the split-and-`Find` walk moves out of `Systems` into a small `Resolve` helper over a root transform and a path. `Systems` then maps each path through `Resolve` and takes the `ParticleSystem`, so its results do not change. The new test can also use `Resolve` to check that a built path resolves back to the object the builder returned. That round trip is the property the header comment promises.

One edge case needs a decision: empty segments. "Model//Lamp", a leading or trailing slash, or an empty name all split into at least one empty string. Looking up a child named "" is not something the tests should depend on, and a stray double slash is almost certainly a typo in a test setup. So `Child` throws an `ArgumentException` naming the path when any segment is empty. Nobody passes such names today. The only behaviour that changes for an existing valid call is for names containing a slash, which were never useful before.

I considered a separate overload or a parameter for nested creation. The header comment already names slash paths as the convention, though. `Systems` and `Transform.Find` use the same notation, and the existing signature `Child(GameObject, string, Type = null)` can stay as it is. Keeping one entry point also leaves the other suites' calls compiling and returning what they return now.

With the helper in place, the two nested setups in this file can use paths. `LightedBuilding` becomes a single `Child(prefab.gameObject, "Model/Lamp", ...)` call. The hierarchy is the same: Lamp under a new Model under the prefab, with a `Light` or no component at all. Its comment now says Model is created on the way. The particle test still creates Smoke itself and deactivates it, then builds `"Smoke/Puff"` from the prefab. The path reuses the inactive Smoke, so Puff ends up exactly where it was. The runner assertions, including the one over Smoke and Smoke/Puff, stay untouched. If the reuse failed and a second Smoke were created, the existing `Systems` assertion would probably pick the wrong Smoke or miss Puff, so that test also guards the new behaviour.

The new test, `ChildBuildsSlashPathsThroughExistingParents`, pins the rules directly on a plain `GameObject`. It deactivates a Model and builds "Model/Lamp" with a `Light`. It asserts that the Lamp's parent is that same Model transform, that the Lamp is named "Lamp" rather than "Model/Lamp", and that it carries the light. For "Smoke/Stack/Puff" it checks that `Resolve` returns the built Puff, and that the created Stack parent carries no particle system. Building "Model/Lamp" again must give a different object under the same Model. Finally, "Model//Lamp" must throw `ArgumentException`. Like the blocking test, it calls `GameScene.Start()` before creating objects.

The header comment changes too, since it should now describe what both helpers really do. `Child` builds from slash paths, reusing existing parents even when they are inactive, and `Systems` resolves the same paths one name at a time.

@@ -3,8 +3,9 @@
  * from a template whose spec names a Lamp attachment under Model, with or without a Light. The
  * tests check that lighting follows its toggles and the colorer strength, and that particle
  * runners are built from named attachments including inactive descendants. They also check that
- * blocking events fire only on a change. Child and Systems build and resolve small hierarchies,
- * walking slash paths one name at a time.
+ * blocking events fire only on a change. Child builds small hierarchies from slash paths, reusing
+ * parents that already exist even when inactive, and Systems resolves the same paths one name at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
       var prefab = BlockSystemTests.Prefab(typeof(ModelAttachments), typeof(BuildingParticleAttachment));
       var smoke = Child(prefab, "Smoke", typeof(ParticleSystem));
       // Smoke is inactive, and so is its child Puff under it. The runner must still collect both.
+      // The Smoke/Puff path reuses the inactive Smoke rather than adding a second one.
       smoke.SetActive(false);
-      Child(smoke, "Puff", typeof(ParticleSystem));
+      Child(prefab, "Smoke/Puff", typeof(ParticleSystem));
       Child(prefab, "Steam", typeof(ParticleSystem));
       var entity = scene.Get<EntityService>().Instantiate(prefab);
       var attachment = entity.GetComponent<BuildingParticleAttachment>();
@@ -104,28 +106,73 @@
       Assert.Equal("blocked unblocked ", log);
     }
 
+    [Fact]
+    public void ChildBuildsSlashPathsThroughExistingParents()
+    {
+      GameScene.Start();
+      var root = new GameObject("Root");
+      var model = Child(root, "Model");
+      model.SetActive(false);
+      // Model already exists, even though inactive, so the path reuses it instead of adding a
+      // second Model under the root.
+      var lamp = Child(root, "Model/Lamp", typeof(Light));
+      Assert.Same(model.transform, lamp.transform.parent);
+      Assert.Equal("Lamp", lamp.name);
+      Assert.NotNull(lamp.GetComponent<Light>());
+      // Missing parents are created empty on the way down, and the path resolves back to the
+      // object that was built.
+      var puff = Child(root, "Smoke/Stack/Puff");
+      Assert.Same(puff.transform, Resolve(root.transform, "Smoke/Stack/Puff"));
+      Assert.Null(Resolve(root.transform, "Smoke/Stack").GetComponent<ParticleSystem>());
+      // The last segment always becomes a new child, so a second Lamp sits beside the first.
+      var second = Child(root, "Model/Lamp");
+      Assert.NotSame(lamp, second);
+      Assert.Same(model.transform, second.transform.parent);
+      // An empty segment is a malformed path.
+      Assert.Throws<ArgumentException>(() => Child(root, "Model//Lamp"));
+    }
+
     private static BlockObject LightedBuilding(bool withLight)
     {
       var prefab = BlockSystemTests.BlockPrefab(typeof(ModelAttachments), typeof(BuildingLightObjectsSpec), typeof(BuildingLightObjects), typeof(BuildingLighting));
       // Sets the spec's private attachment list so that it names the Lamp.
       BlockSystemTests.Set(prefab.GetComponent<BuildingLightObjectsSpec>(), "_attachmentIds", new List<string> { "Lamp" });
-      // Lamp sits under Model. With withLight false it gets no component at all.
-      Child(Child(prefab.gameObject, "Model"), "Lamp", withLight ? typeof(Light) : null);
+      // Lamp sits under Model, which the path creates on the way. With withLight false it gets no
+      // component at all.
+      Child(prefab.gameObject, "Model/Lamp", withLight ? typeof(Light) : null);
       return prefab;
     }
 
     /// <summary>
-    /// Adds a named child under parent, optionally with one component of the given type.
+    /// Adds a named child under parent, optionally with one component of the given type. The name
+    /// may be a slash path such as "Model/Lamp": each segment before the last reuses the child of
+    /// that name, even an inactive one, or creates an empty one, and the last segment always
+    /// becomes a new child.
     /// </summary>
     internal static GameObject Child(GameObject parent, string name, Type component = null)
     {
-      var child = new GameObject(name);
-      child.transform.SetParent(parent.transform);
+      var segments = name.Split('/');
+      if (segments.Any(string.IsNullOrEmpty))
+      {
+        throw new ArgumentException($"Path '{name}' has an empty segment.", nameof(name));
+      }
+      var owner = segments.Take(segments.Length - 1).Aggregate(parent.transform, ChildOrNew);
+      var child = new GameObject(segments[segments.Length - 1]);
+      child.transform.SetParent(owner);
       if (component != null) child.AddComponent(component);
       return child;
     }
 
+    private static Transform ChildOrNew(Transform parent, string name)
+    {
+      var found = parent.Find(name);
+      return found != null ? found : Child(parent.gameObject, name).transform;
+    }
+
+    private static Transform Resolve(Transform root, string path) =>
+      path.Split('/').Aggregate(root, (t, name) => t.Find(name));
+
     private static IEnumerable<ParticleSystem> Systems(GameObject entity, params string[] paths) =>
-      paths.Select(path => path.Split('/').Aggregate(entity.transform, (t, name) => t.Find(name)).GetComponent<ParticleSystem>());
+      paths.Select(path => Resolve(entity.transform, path).GetComponent<ParticleSystem>());
   }
 }
